The end-of-ride payout code repeats the same calculations. The bike-speed cash multiplier formula is written out three times: once for a normal ride and once each for a multiplayer win and loss. The multiplayer prize rounding appears twice, and the per-seed average-time preference key is spelled out four times across matchmaking and the multiplayer finish. These copies have to stay in step. Tuning one and forgetting another would pay a winner differently from what a loser is shown, or would break ghost matchmaking. Each calculation should be defined once, and payouts and stored data must not change.

At the end of a normal ride, OnDie looks up the selected bike's data and takes its top speed for the current speed upgrade level. It then computes `1.0f + Mathf.Max((bikeSpeed - 85.0f) / 25.0f, 0.0f)` and multiplies the summed cash parts by it. OnMultiplayerFinished uses the same formula in both of its branches. On a win it uses the player's bike and upgrade level. On a loss it uses `ghost.ghostData.bike` and `ghost.ghostData.upg_speed`. Both branches then repeat `Mathf.RoundToInt(1000 * bikeSpeedMultiplier)` followed by `cash / 500 * 500`. So one balancing rule exists in three copies, and one prize rule exists in two.

The risk is real because these copies are meant to agree. The loss branch shows the player the prize the ghost would have taken. If someone tunes the win formula and misses the loss copy, the results screen shows a number no winner can actually get. The same applies between OnDie and the multiplayer prize: both are meant to grow with top speed in the same way.

The per-seed average has the same problem. FindSuitableGhostData reads `"MULTIPLAYER_AVERAGE_" + seed`, and OnMultiplayerFinished builds the same string three more times, once for a read to test against 0, once for a second read, and once for the write. This is stored player data, so the text itself must not change. But a typo in any one copy would quietly split the average in two: matchmaking would read one key while the finish wrote another. The finish also calls `PlayerPrefs.GetFloat` twice for one value, which is just noise.

I will add three private static helpers next to the result types, just before OnDie. GetBikeSpeedMultiplier takes an `eBike` and a speed level and returns the float multiplier. GetMultiplayerPrize builds on it and returns the rounded-down prize before any double-cash bonus. GetMultiplayerAverageKey returns the preference key for a seed. They are static because FindSuitableGhostData is static and needs the key. They are private because nothing outside should rely on them.

I thought about letting the helper take a `BikeData` rather than a bike and a level. The loss branch has no `BikeData` in hand until it looks one up, though. Taking the bike id and the level means each call site passes exactly what it already has: `(eBike)User.SelectedBike` with `User.GetBikeLevel(..., eUpgrade.speed)`, or the ghost's `bike` and `upg_speed`. The lookup and the array index then live in one place. The level is typed `int`, which is probably what both `GetBikeLevel` and `upg_speed` already are, since both index `MaxSpeed` directly. I should confirm that when building.

Double cash deliberately stays out of GetMultiplayerPrize. In the current code the win branch doubles the prize for `User.HasDoubleCashIAP`, but the loss branch shows the ghost's prize without doubling. Keeping the doubling at the win call site keeps that asymmetry exactly as it is. The same goes for OnDie: it applies the multiplier to the sum of score, combo and wheelie cash, and doubles afterwards, so only the multiplier moves into the helper.

OnDie keeps a local `bikeSpeedMultiplier`, because the "CASH - ..." debug line prints it. The `bikeData` and `bikeSpeed` locals disappear, since nothing else in that method read them. The comment "Bikes at or below speed 85 get a multiplier of exactly 1" moves onto the helper, where the formula now lives. The prize comment about 1.6 giving 1600 and then 1500 moves onto GetMultiplayerPrize. The doc comment on OnDie says a bike speed of 110 gives a multiplier of 2, and that stays true: (110 − 85) / 25 = 1, plus 1.

Some example values show that nothing moves. At top speed 110, both the old and new paths give a multiplier of 2. The multiplayer prize is then RoundToInt(2000) = 2000, and 2000 / 500 * 500 stays 2000. At speed 100, the multiplier is 1.6, RoundToInt gives 1600, and integer division brings it to 1500 in both versions. At speed 80, (80 − 85) / 25 is −0.2, Max clamps it to 0, and the multiplier is 1, giving a prize of 1000. These numbers are the same before and after, because the expression is the same. It is just evaluated in one place.

For the average, the new code reads the preference once into `avg` using the key from GetMultiplayerAverageKey(ghost.ghostData.randomSeed). If the value is 0, it replaces `avg` with `time`. Otherwise it adds `time` and halves, then writes back under the same key. With nothing stored and a time of 100, the old code stores 100 and so does the new. With 100 stored and a time of 80, both store 90. The only difference is that the stored value is read once instead of twice, and nothing writes to it between those reads. The seed is also read once into the key instead of three times. It belongs to the ghost assigned in Init, so its value does not change mid-method.

FindSuitableGhostData keeps calling `PlayerPrefs.GetFloat` with no default argument. Only the key expression changes, so the no-record case still yields 0. The scan still runs to the end, and the pick still comes from the fastest ghosts, just as its doc comment describes. MultiplayerVersusGUI and the public-calls test both call this method, and they see the same behaviour.

No public name changes. `Result`, `MultiplayerResult`, `resultData` and `multiplayerResultData` are untouched, which the results screen depends on. So is the `FindSuitableGhostData` signature. `winnerCash`, `localWin` and the elo fields are filled exactly as before, and the call order around `User.EarnCash`, the analytics events and the GUI switches stays where it is. In the win branch, the new local `bike` does not clash with anything in that method. The same is true in OnDie.

A test should pin the helpers against the literal values above. GetBikeSpeedMultiplier should give 1 for bikes at or below speed 85 and 2 at 110. GetMultiplayerPrize should give 1500 for a 1.6 multiplier and 1000 for a slow bike. The average key should equal `"MULTIPLAYER_AVERAGE_"` followed by the seed, for example `"MULTIPLAYER_AVERAGE_69696"`, so that averages players already have saved keep being read. A round-trip check is also worthwhile: set an average, call FindSuitableGhostData, and confirm the pick falls in the expected window. That proves matchmaking and the finish still agree on the key.

@@ -344,7 +344,7 @@
 			return gd1.finishTime > gd2.finishTime ? -1 : 1;
 		});
 
-		var average = PlayerPrefs.GetFloat("MULTIPLAYER_AVERAGE_" + seed);
+		var average = PlayerPrefs.GetFloat(GetMultiplayerAverageKey(seed));
 		int index = 0;
 		for ( ; index < ghostDatas.Count; ++index )
 		{
@@ -535,6 +535,36 @@
 	public MultiplayerResult multiplayerResultData = new MultiplayerResult();
 
 	/// <summary>
+	/// Cash multiplier for a bike's top speed at the given speed upgrade level. Bikes at or below
+	/// speed 85 get a multiplier of exactly 1; speed 110 gives 2.
+	/// </summary>
+	private static float GetBikeSpeedMultiplier(eBike bike, int speedLevel)
+	{
+		BikeData bikeData = BikeDatas.GetBikeDataByID(bike);
+		var bikeSpeed = bikeData.MaxSpeed[speedLevel];
+
+		return 1.0f + Mathf.Max((bikeSpeed - 85.0f) / 25.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// The multiplayer prize is 1000 times the speed multiplier, rounded down to a multiple of 500:
+	/// a multiplier of 1.6 gives 1600, then 1500. Double cash is not applied here.
+	/// </summary>
+	private static int GetMultiplayerPrize(eBike bike, int speedLevel)
+	{
+		var cash = Mathf.RoundToInt(1000 * GetBikeSpeedMultiplier(bike, speedLevel));
+		return cash / 500 * 500;
+	}
+
+	/// <summary>
+	/// PlayerPrefs key holding the player's average finish time for a multiplayer seed.
+	/// </summary>
+	private static string GetMultiplayerAverageKey(int seed)
+	{
+		return "MULTIPLAYER_AVERAGE_" + seed;
+	}
+
+	/// <summary>
 	/// Cash is worked out from score, best combo and total wheelie time. For example, score 50000
 	/// gives 600, combo 4 gives 80 and 12.3 s of wheelie gives 123. A bike speed of 110 gives a
 	/// multiplier of 2, so the payout is 1606, or 3212 with double cash.
@@ -549,16 +579,13 @@
 		User.SetBestScore((int)score);
 		User.SetBestDistance((int)distance);
 		
-		BikeData bikeData = BikeDatas.GetBikeDataByID((eBike)User.SelectedBike);
-
-		var bikeSpeed = bikeData.MaxSpeed[User.GetBikeLevel((eBike)User.SelectedBike, eUpgrade.speed)];
+		var bike = (eBike)User.SelectedBike;
 
 		var cashScore = Mathf.RoundToInt(score * 0.012f);
 		var cashCombo = Mathf.RoundToInt(maxCombo * 20.0f);
 		var cashWheelie = Mathf.RoundToInt(sumWheelyTime * 10);
 
-		// Bikes at or below speed 85 get a multiplier of exactly 1.
-		var bikeSpeedMultiplier = 1.0f + Mathf.Max((bikeSpeed - 85.0f) / 25.0f, 0.0f);
+		var bikeSpeedMultiplier = GetBikeSpeedMultiplier(bike, User.GetBikeLevel(bike, eUpgrade.speed));
 
 		int cash = Mathf.RoundToInt((cashScore + cashCombo + cashWheelie) * bikeSpeedMultiplier);
 
@@ -625,20 +652,20 @@
 	/// </summary>
 	public IEnumerator OnMultiplayerFinished()
 	{
-		float avg;
-
-		if ( PlayerPrefs.GetFloat("MULTIPLAYER_AVERAGE_" + ghost.ghostData.randomSeed, 0) == 0 )
+		var averageKey = GetMultiplayerAverageKey(ghost.ghostData.randomSeed);
+		float avg = PlayerPrefs.GetFloat(averageKey, 0);
+
+		if ( avg == 0 )
 		{
 			avg = time;
 		}
 		else
 		{
-			avg = PlayerPrefs.GetFloat("MULTIPLAYER_AVERAGE_" + ghost.ghostData.randomSeed, 0);
 			avg += time;
 			avg /= 2.0f;
 		}
 
-		PlayerPrefs.SetFloat("MULTIPLAYER_AVERAGE_" + ghost.ghostData.randomSeed, avg);
+		PlayerPrefs.SetFloat(averageKey, avg);
 
 		// The result is computed only after the HUD's finish sequence completes.
 		yield return StartCoroutine(GUI2D.Instance.Hud.OnMultiplayerFinish(time));
@@ -669,14 +696,8 @@
 
 		if ( multiplayerResultData.localWin )
 		{
-			BikeData bikeData = BikeDatas.GetBikeDataByID((eBike)User.SelectedBike);
-			var bikeSpeed = bikeData.MaxSpeed[User.GetBikeLevel((eBike)User.SelectedBike, eUpgrade.speed)];
-
-			var bikeSpeedMultiplier = 1.0f + Mathf.Max((bikeSpeed - 85.0f) / 25.0f, 0.0f);
-			// The prize is 1000 times the speed multiplier, rounded down to a multiple of 500: a
-			// multiplier of 1.6 gives 1600, then 1500.
-			var cash = Mathf.RoundToInt(1000 * bikeSpeedMultiplier);
-			cash = cash / 500 * 500;
+			var bike = (eBike)User.SelectedBike;
+			var cash = GetMultiplayerPrize(bike, User.GetBikeLevel(bike, eUpgrade.speed));
 
 			if ( User.HasDoubleCashIAP )
 				cash *= 2;
@@ -689,14 +710,7 @@
 		{
 			// On a loss, winnerCash shows the prize computed from the ghost's bike and speed
 			// upgrade, and the player earns nothing.
-			BikeData bikeData = BikeDatas.GetBikeDataByID(ghost.ghostData.bike);
-			var bikeSpeed = bikeData.MaxSpeed[ghost.ghostData.upg_speed];
-			
-			var bikeSpeedMultiplier = 1.0f + Mathf.Max((bikeSpeed - 85.0f) / 25.0f, 0.0f);
-			var cash = Mathf.RoundToInt(1000 * bikeSpeedMultiplier);
-			cash = cash / 500 * 500;
-			
-			multiplayerResultData.winnerCash = cash;
+			multiplayerResultData.winnerCash = GetMultiplayerPrize(ghost.ghostData.bike, ghost.ghostData.upg_speed);
 		}
 
 		BikeController.Instance.SoundStop();
